Reading saved VEXCEPTION records is all or nothing for the registers: one LINKn or STACKn line with a bad index or value throws, and the caller loses every record in the list. Other malformed properties silently turn into stand-in values such as 0 or -1, which look like real data, and a record cut off before its END line looks finished. A damaged register should cost only itself, leaving its slot at 0. Callers should be able to see, per record, which properties were read, which were unreadable, and whether the record ended properly. Existing fallback values stay.

The constructor treats two groups of properties very differently. ID, TIME, MSTIMER, TYPE, TASK, ACTIVELINK and ACTIVESTACK each have their own try and catch with a fallback. The indexed registers in the default branch have none: Convert.ToByte on the index character and Convert.ToUInt32 on the value run unprotected. The comment above that branch says as much, and adds that GetVExceptionFromStream absorbs only ArgumentException, so a FormatException or OverflowException goes on to whoever is reading the list.

That is a poor trade for this kind of data. These records describe aborts and watchdog events, so they are read exactly when something has gone wrong, and a partly damaged record is still worth having. The EYE02 client builds the whole cVExceptionArray from one response held in a MemoryStream, so an exception from a single register line means that it gets no list at all, however many good records precede the bad line.

The second weakness is the opposite one: where a fallback exists, it leaves no trace. An ID that cannot be parsed becomes 0, and so does an ID that really is 0. An unreadable TASK becomes -1, but Convert.ToInt64 accepts the text -1 as well. An unreadable TYPE becomes 0xFF, and a stored 255 is cast to the same value. Anyone diagnosing a device from these fields cannot tell a measurement from a substitute.

If I merely gave the registers a silent 0, I would remove the exception and widen that second weakness. A link register of 0 after an abort is a meaningful thing to find, so presenting a garbled line as 0 without saying so would be worse than it is for a timer. The two problems therefore belong together: the registers get a fallback, and every property gets a recorded outcome.

There is a third case of the same kind. The loop ends either at the END line or when ReadLine returns null, and nothing afterwards distinguishes the two. A response cut short in the middle of its last record yields an object that looks finished, with its remaining fields at their defaults. I set a flag only in the branch that recognises END, and expose it as IsComplete, so a truncated record keeps whatever it did contain and admits that it is partial.

For the outcomes I keep two lists of names, one for properties that were read and one for those that were not. UnreadableProperties returns the second as an array, and WasRead answers for a single name. Between them they separate three states: read, unreadable, and absent, the last being a name that appears in neither. Nullable fields would express something similar, but they would change the types of ID, Task and the rest, and existing callers rely on those. Parallel validity arrays for Link and Stack would cover only the registers and leave the scalar fields as ambiguous as before.

Repeated properties need care, because the switch lets a later occurrence overwrite an earlier one. The outcome has to follow the same rule, otherwise a name could be reported as both read and unreadable. setOutcome first removes the name from both lists and then adds it to one. If STACK7 appears first with the text oops and then with 4096, the slot ends at 4096 and STACK7 counts as read. In the reverse order the slot ends at 0 and the name is unreadable, which matches how the scalar fields already let a bad repeat replace a good value.

The conversions move into readInt64 and readUInt32, which take the name, the text and the fallback. Six of the scalar cases are the same try and catch with a different target, and adding outcome bookkeeping to each copy would invite one of them to drift. They keep calling the same Convert methods, so what counts as readable does not change, and each case passes the fallback it uses today. TIME is the only property that goes through cVDateTime.ParseDateTime, so its block stays in place and just notes success or failure.

The registers go through readRegister, which looks at the one character after the prefix. I compare it against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give an index outside the array. The length checks guarantee exactly one character there, so anything that passes lies between 0 and 9 and fits the ten slots.

Take a record with LINK3 holding zz. Under the present lines Convert.ToUInt32 throws a FormatException, the constructor is abandoned and no list comes back. With the new behaviour link[3] is 0, UnreadableProperties contains LINK3, WasRead for LINK3 is false, and the loop continues to the END line so that the next record starts at the right place. A name such as LINKX fails today in Convert.ToByte; afterwards it is reported as LINKX and no slot is touched, since there is none it could belong to.

For a scalar, take TASK holding 12a. Task is -1 today and stays -1, but now TASK is listed as unreadable. With the text -1 the value is again -1, and WasRead returns true. That is the distinction the present object cannot express, and it appears without altering what any current reader of Task receives.

Register prefixes are matched case-insensitively, so link3 and LINK3 address the same slot. I therefore record the name built from the upper-case prefix and the index character, not the spelling in the input. Otherwise a good LINK3 following a bad link3 would leave a stale complaint behind. The scalar names are matched exactly by the switch, so their own spelling is already the canonical one. WasRead compares exactly, and its comment tells the caller to use upper case.

One behaviour is deliberately left alone. A TYPE number outside the defined members, for example 7, is still kept as a cast value and counts as read, because the text was readable and the number may mean something to whoever looks at it. Also, the Convert methods turn a null string into 0 without throwing, so it still has to be checked whether cVPropertyParser can deliver a null Value; an empty string does throw and is reported as unreadable.

A test should feed two records through one stream, the first with a malformed register value and a non-digit index, and assert that both records arrive, that the slot is 0, and that both names are reported. Further cases should pin the existing fallbacks for ID, TIME, TYPE and TASK together with their outcome, a stored -1 for TASK counting as read, both orders of a repeated register, mixed-case prefixes, and an input that stops before END giving IsComplete as false. A fully valid record should yield an empty UnreadableProperties and IsComplete as true.

@@ -4,7 +4,9 @@
  * StreamReader, so each record starts where the previous one ended, and stops at the first null. A
  * null comes only from an ArgumentException raised while a record is being constructed. The
  * constructor reads property lines until its END line or end of input, converting each known value
- * and substituting a fallback for most malformed ones.
+ * and substituting a fallback for every malformed one. Each record also keeps which properties were
+ * read, which were unreadable and whether its END line was reached, so that callers can tell a
+ * fallback from a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,10 @@
             {
                 cVPropertyParser p = new cVPropertyParser(line);
                 if (p.Name == "END" && p.Value == NAME)
+                {
+                    this.isComplete = true;
                     break;
+                }
 
                 // Each recognised property overwrites its field, so a repeated property keeps the
                 // last value; unrecognised names go to the default branch.
@@ -73,14 +78,7 @@
                 {
                     case "ID":
                         {
-                            try
-                            {
-                                this.id = Convert.ToInt64(p.Value);
-                            }
-                            catch
-                            {
-                                this.id = 0x00;
-                            }
+                            this.id = this.readInt64(p.Name, p.Value, 0x00);
                             break;
                         }
 
@@ -91,101 +89,60 @@
                                 // Any exception from cVDateTime.ParseDateTime leaves
                                 // DateTime.MinValue as the marker of an unreadable time.
                                 this.dateTime = cVDateTime.ParseDateTime(p.Value);
+                                this.setOutcome(p.Name, true);
                             }
                             catch
                             {
                                 this.dateTime = DateTime.MinValue;
+                                this.setOutcome(p.Name, false);
                             }
                             break;
                         }
 
                     case "MSTIMER":
                         {
-                            try
-                            {
-                                this.msTimer = Convert.ToUInt32(p.Value);
-                            }
-                            catch
-                            {
-                                this.msTimer = 0;
-                            }
+                            this.msTimer = this.readUInt32(p.Name, p.Value, 0);
                             break;
                         }
 
                     case "TYPE":
                         {
-                            try
-                            {
-                                // The number is cast without checking it against the defined
-                                // members, so for example 7 is kept as (eExceptionType)7. Only
-                                // unparsable input becomes 0xFF, which matches no member.
-                                this.type = (eExceptionType)Convert.ToUInt32(p.Value);
-                            }
-                            catch
-                            {
-                                this.type = (eExceptionType)0xFF;
-                            }
+                            // The number is cast without checking it against the defined
+                            // members, so for example 7 is kept as (eExceptionType)7. Only
+                            // unparsable input becomes 0xFF, which matches no member.
+                            this.type = (eExceptionType)this.readUInt32(p.Name, p.Value, 0xFF);
                             break;
                         }
 
                     case "TASK":
                         {
-                            try
-                            {
-                                this.task = Convert.ToInt64(p.Value);
-                            }
-                            catch
-                            {
-                                // -1 marks an unreadable task, distinct from the 0 used as the
-                                // fallback for the id and register values.
-                                this.task = -1;
-                            }
+                            // -1 marks an unreadable task, distinct from the 0 used as the
+                            // fallback for the id and register values.
+                            this.task = this.readInt64(p.Name, p.Value, -1);
                             break;
                         }
 
                     case "ACTIVELINK":
                         {
-                            try
-                            {
-                                this.activeLink = Convert.ToUInt32(p.Value);
-                            }
-                            catch
-                            {
-                                this.activeLink = 0;
-                            }
+                            this.activeLink = this.readUInt32(p.Name, p.Value, 0);
                             break;
                         }
 
                     case "ACTIVESTACK":
                         {
-                            try
-                            {
-                                this.activeStack = Convert.ToUInt32(p.Value);
-                            }
-                            catch
-                            {
-                                this.activeStack = 0;
-                            }
+                            this.activeStack = this.readUInt32(p.Name, p.Value, 0);
                             break;
                         }
 
                     // Handles indexed registers such as LINK3 or STACK7, with the prefix matched
                     // case-insensitively. The single character after the prefix is the index, so
-                    // only 0 to 9 can address the ten-slot arrays. These conversions have no
-                    // fallback: a non-digit index or a bad value throws. GetVExceptionFromStream
-                    // absorbs only ArgumentException, so such errors reach whoever is reading the
-                    // list.
+                    // only 0 to 9 can address the ten-slot arrays. A non-digit index or a bad
+                    // value is noted as unreadable and does not stop the reading.
                     default:
                         if (p.Name.Length == 5 && p.Name.Substring(0, 4).ToUpper() == "LINK")
-                        {
-                            byte i = Convert.ToByte(p.Name.Substring(4));
-                            this.link[i] = Convert.ToUInt32(p.Value);
-                        }
+                            this.readRegister("LINK", p.Name[4], p.Value, this.link);
                         if (p.Name.Length == 6 && p.Name.Substring(0, 5).ToUpper() == "STACK")
-                        {
-                            byte i = Convert.ToByte(p.Name.Substring(5));
-                            this.stack[i] = Convert.ToUInt32(p.Value);
-                        }
+                            this.readRegister("STACK", p.Name[5], p.Value, this.stack);
                         break;
                 }
 
@@ -206,10 +163,17 @@
         uint activeStack;
         /// <summary>
         /// Ten slots each, indexed by the digit in LINKn and STACKn properties; slots with no
-        /// matching property stay 0.
+        /// matching property stay 0, and an unreadable value sets its slot to 0.
         /// </summary>
         uint[] link = new uint[10];
         uint[] stack = new uint[10];
+        /// <summary>
+        /// Outcome of each property found in the record. A name is in only one of the two lists,
+        /// decided by its last occurrence; a property that never occurred is in neither.
+        /// </summary>
+        List<string> readNames = new List<string>();
+        List<string> unreadableNames = new List<string>();
+        bool isComplete;
 
         /// <summary>
         /// Exception id
@@ -286,6 +250,87 @@
         }
 
         /// <summary>
+        /// True when the END line of the record was reached, false when the input ended before it
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.isComplete; }
+        }
+
+        /// <summary>
+        /// Names of the properties that were present but could not be converted, such as TASK or
+        /// LINK3. The values behind them are fallbacks.
+        /// </summary>
+        public string[] UnreadableProperties
+        {
+            // Returns a copy, so changes made by the caller do not reach this record.
+            get { return this.unreadableNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether a property was present and readable. The name is given in upper case as
+        /// in the record, for example ID, TASK, LINK3 or STACK7.
+        /// </summary>
+        public bool WasRead(string _name)
+        {
+            return this.readNames.Contains(_name);
+        }
+
+        private long readInt64(string _name, string _value, long _fallback)
+        {
+            try
+            {
+                long result = Convert.ToInt64(_value);
+                this.setOutcome(_name, true);
+                return result;
+            }
+            catch
+            {
+                this.setOutcome(_name, false);
+                return _fallback;
+            }
+        }
+
+        private uint readUInt32(string _name, string _value, uint _fallback)
+        {
+            try
+            {
+                uint result = Convert.ToUInt32(_value);
+                this.setOutcome(_name, true);
+                return result;
+            }
+            catch
+            {
+                this.setOutcome(_name, false);
+                return _fallback;
+            }
+        }
+
+        private void readRegister(string _prefix, char _index, string _value, uint[] _registers)
+        {
+            // Built from the upper-case prefix, so link3 and LINK3 share one outcome just as they
+            // share one slot.
+            string name = _prefix + _index;
+            if (_index < '0' || _index > '9')
+            {
+                this.setOutcome(name, false);
+                return;
+            }
+            _registers[_index - '0'] = this.readUInt32(name, _value, 0);
+        }
+
+        private void setOutcome(string _name, bool _readable)
+        {
+            // The last occurrence decides, in line with the value that is kept.
+            this.readNames.Remove(_name);
+            this.unreadableNames.Remove(_name);
+            if (_readable)
+                this.readNames.Add(_name);
+            else
+                this.unreadableNames.Add(_name);
+        }
+
+        /// <summary>
         /// Prints only the id; the other fields are left out.
         /// </summary>
         public override string ToString()
